The saw test only tries an enemy of scale 1 and one of scale 0.8, and its expected sizes are fixed numbers for scale 1. A bigger enemy is never cut, and the test never checks that a cut keeps the group's total area.

ASawHalvesAnEnemyAboveScale08IntoSameNamedFragments is a theory with two rows, (1f, 4) and (0.8f, 0). The row that cuts checks the leftover blob against Mathf.Sqrt(0.5f) and each fragment against Mathf.Sqrt(0.5f) / 2. Those values hold only because the scale is 1, even though the method takes scale as a parameter. The comment explains that 0.5 + 4 * 0.125 keeps the area at 1, but no assertion checks this. If the saw halved a blob's scale instead of its area, or sized fragments from a fixed constant, a scale 1 blob might still pass while bigger blobs came out wrong.

I want a third row, (2f, 4), with expectations that follow from scale. After a cut the blob keeps half its area, so its scale is scale * sqrt(0.5). Each fragment has an eighth of the area, which is half the cut blob's scale. For scale 1 that gives 0.707 and 0.354, the same as today. For scale 2 it gives 1.414 and 0.707. I could add a separate fact just for the large blob, but the theory already passes scale in, so deriving the expectations from it is the smallest change. It also keeps one description of the rule.

I also add a check that fits every row: the sum of the squared scales in the Kate group equals scale * scale. For the uncut 0.8 row the group is just the enemy, so the sum is 0.64. For the scale 2 row it is 2 + 4 * 0.5 = 4. This uses LINQ's Sum, and System.Linq is already imported. Three decimal places, as the other assertions use, absorb the float error from the square roots.

The saw sits at the origin under the enemy, so a scale 2 blob overlaps it at least as much as the scale 1 blob does. The row expects four fragments. I assume the fragment count does not depend on size, which is probably how the saw works, and the new row checks exactly that. The saws list assertion already handles fragments > 0 and needs no change. The comment that gives scale 1 numbers is rewritten to cover both cutting rows.

@@ -186,6 +186,7 @@
     [Theory]
     [InlineData(1f, 4)]
     [InlineData(0.8f, 0)]
+    [InlineData(2f, 4)]
     public void ASawHalvesAnEnemyAboveScale08IntoSameNamedFragments(float scale, int fragments)
     {
         EmptyArena();
@@ -195,11 +196,15 @@
         Arena.Run(0.06f);
 
         Assert.Equal(fragments + 1, Group("Kate").Length);
-        // A cut at scale 1 leaves the blob half its area, scale sqrt(0.5) or about 0.707. It also
-        // makes four fragments of scale sqrt(0.5) / 2, about 0.354, each of area 0.125, so 0.5 + 4
-        // * 0.125 keeps the total area at 1.
-        Assert.All(Group("Kate").Where(e => e != enemy), e => Assert.Equal(Mathf.Sqrt(0.5f) / 2, e.transform.localScale.x, 3));
-        Assert.Equal(fragments > 0 ? Mathf.Sqrt(0.5f) : scale, enemy.transform.localScale.x, 3);
+        // A cut leaves the blob half its area, so its scale shrinks by sqrt(0.5): scale 1 becomes
+        // about 0.707 and scale 2 about 1.414. It also makes four fragments of half the cut blob's
+        // scale, each an eighth of the area: about 0.354 from scale 1, so 0.5 + 4 * 0.125 keeps the
+        // total area at 1, and about 0.707 from scale 2, so 2 + 4 * 0.5 keeps it at 4.
+        float cut = scale * Mathf.Sqrt(0.5f);
+        Assert.All(Group("Kate").Where(e => e != enemy), e => Assert.Equal(cut / 2, e.transform.localScale.x, 3));
+        Assert.Equal(fragments > 0 ? cut : scale, enemy.transform.localScale.x, 3);
+        // Whether or not it cuts, the saw keeps the total area of the group.
+        Assert.Equal(scale * scale, Group("Kate").Sum(e => e.transform.localScale.x * e.transform.localScale.x), 3);
         // The saw is expected to leave GlobalVariables.saws only when it cuts.
         Assert.Equal(fragments == 0, GlobalVariables.saws.Contains(saw));
     }
